When the player walks near the border of the map, the small following minimap keeps the player dead centre and fills part of its view with empty space beyond the map. Dragging and pinching already stop at the map corners, so only the following view spills over. We want a per-scene setting that makes the following view stop at the map edge too, with an adjustable amount of overshoot for maps whose art has a border. It must be off by default, so existing scenes look the same, and panning must behave as it does now.

The minimap camera has two ways of being moved, and they treat the edge of the map differently. Tick copies the player's x and z straight onto the camera while _followPlayer is true, and its own comment says this path does not clamp to the map corners. DragCamera works out how much world the view covers and holds the camera so that the view stays inside _cameraBounds. The need comes from that gap: the knowledge of where the map ends exists, but only panning uses it.

A worked case makes it concrete. Take map corners at x -100 and 100 and a view whose half-width is 40. With the player at x 95, Tick puts the camera at 95, so the view runs from 55 to 135 and the last 35 units show nothing of the map. If the same camera goes through DragCamera with a zero delta, x is clamped to the range -60 to 60 and lands on 60, where the view ends exactly at 100.

I want the following view to be able to take that second result. With the new setting on and no margin, the player at 95 gives a camera x of 60 and a view from 20 to 100. The player is then drawn off centre, which is the point: the map stays still and the player moves towards its edge. With the player at x 30, inside the -60 to 60 range, the camera sits at 30 both before and after, so nothing differs away from the border.

This has to be opt-in. A player who is always in the centre is something other parts of the game may rely on, for example if the heads-up display draws a fixed marker over the middle of the minimap; I would have to check that before switching it on in a real scene. So limitFollowToMap is a public bool that defaults to false, placed beside mapIsScrollable, which is already a public switch of the same sort and which the interface tests set directly.

The overshoot is a separate float, followMargin, in world units and zero by default. It widens the allowed area on all sides. In the example above, a margin of 10 makes the range -70 to 70, so the player at 95 gives a camera at 70 and a view from 30 to 110. A negative value holds the view back from the edge instead, and I see no reason to forbid that, since the arithmetic stays sound. The margin matters only while the limit is on, and its comment says so.

The tempting shortcut is to let Tick set the position and then call DragCamera with a zero vector and overrideScrollable true, as that already clamps. I decide against it for two reasons. It would write the transform twice per tick, first outside the map and then back inside, and it leaves no place for a margin without adding a parameter to a method that InputManager calls and that also receives drags. Following is not a drag, and the code should not pretend it is.

So I take the clamping out of DragCamera and give it a method of its own, KeepInsideMap, which accepts a wanted position and a margin and returns the allowed one. DragCamera adds its delta and asks for a margin of zero; Tick fills in the player's x and z and asks for followMargin. The rule for one axis goes into ClampAxis, because x and z currently repeat the same comparison, the same centring and the same clamp, and a margin written into both copies would be easy to get wrong in one of them.

Panning must not move by a hair, so I check the old arithmetic against the new. Today each axis compares the lower corner plus the half size with the upper corner minus the half size; if the first is strictly greater, the camera goes to their average, and otherwise the position plus delta is clamped between them. ClampAxis uses the same two sums, the same strict comparison and the same average. Adding the delta before the test rather than inside the clamp makes no difference, since the centred branch discards the incoming value.

That centred branch matters for following as well. If the view is wider than the map, say a half-width of 120 on corners of -100 and 100, the range inverts to 20 and -20 and the camera sits at 0 however far the player walks. A small map with the limit on therefore shows a still picture with the player moving across it, which seems right. A margin of 30 turns that into a proper range of -10 to 10, so the camera follows a little and the view still stays within 130 of the centre.

The size of the view is measured by unprojecting two screen points at the moment of the call, and I keep it that way rather than storing it. SetStandardMode finishes by calling Tick with zero time, so the limit applies at once with whatever size the camera has by then, and there is no first frame with the player centred outside the map. Storing the extents would mean refreshing them after every change of zoom or viewport, for the sake of two cheap calls per tick that happen only with the limit on.

Height is untouched in both paths. KeepInsideMap receives the whole Vector3 but alters only x and z, so the y that Tick reads from the camera goes back as it was. Tick still works on the newPos field, and passing it by value and assigning the result is safe because a Vector3 is a struct. In DragCamera the local variable that hid that field is no longer needed under the same name, so I call it target.

Some comments have to move with the behaviour. The one in SetStandardMode says ticking with zero time moves the camera onto the player, which is no longer always so. The one in Tick denies any clamping. The note beside _cameraBounds says the corners are relative to the camera, yet the clamp compares them directly with transform.position, so they are world positions; with a second user of that array, I want it to say so. The header also gains a sentence about the setting.

Callers need nothing new. GameManager goes on calling Tick every frame, InputManager and the drag messages keep the DragCamera signature with its optional second argument, and MapMenu switches modes as before. Flipping the setting at run time takes effect at the next Tick while the camera is following. While it is not following, Tick does nothing, so neither new field has any influence on a view the user is panning.

A test should pin four things. With the limit off, a player beyond the corner still has the camera exactly above them. With it on, the same player leaves the view's edge on the map's edge, and on the margin when one is set. A view larger than the map is centred on that axis while the other axis still follows. Lastly, DragCamera gives the same clamped and centred positions as today even with a large followMargin, which guards against the margin leaking into panning. Such tests should give the bounds transform a real size before Initalize, and the camera should be orthographic and looking straight down.

@@ -5,7 +5,8 @@
  * corners from boundsTransform. SetStandardMode gives a small view that follows the player through
  * Tick, and SetMenuMode enlarges the view for the map menu and stops following. OnPress and OnDrag
  * track up to two touch IDs: one finger pans through DragCamera, and two fingers pinch through
- * ZoomCamera, with both keeping the view inside the map corners.
+ * ZoomCamera, with both keeping the view inside the map corners. The following view may run past
+ * those corners when the player is near the map edge, unless limitFollowToMap is set.
  */
 using UnityEngine;
 using AI;
@@ -23,6 +24,16 @@
 	/// SetMenuMode does.
 	/// </summary>
 	public bool mapIsScrollable = true;
+	/// <summary>
+	/// When true, the view that follows the player stops at the map edge, so the player moves off
+	/// centre there instead of the view showing the space beyond the map.
+	/// </summary>
+	public bool limitFollowToMap = false;
+	/// <summary>
+	/// How far, in world units, the following view may go past the map edge when limitFollowToMap
+	/// is set. Negative values hold the view back from the edge. Panning and zooming ignore it.
+	/// </summary>
+	public float followMargin = 0f;
 	private static MinimapCamera _instance;
 	/// <summary>
 	/// Its position is the map centre and its localScale x/z is the full map width and depth, so
@@ -32,7 +43,7 @@
 	
 	private Camera _cam;
 	private bool _followPlayer;
-	private Vector3[] _cameraBounds; // Position of the bottom-left corner (0) and top-right corner (1) of the map area, relative to the camera.
+	private Vector3[] _cameraBounds; // World position of the bottom-left corner (0) and top-right corner (1) of the map area.
 	/// <summary>
 	/// Multiplies each one-finger drag delta before it reaches DragCamera.
 	/// </summary>
@@ -137,8 +148,9 @@
 		}
 
 		_followPlayer = true;
-		// Ticking with zero time moves the camera onto the player at once instead of waiting for
-		// the next frame.
+		// Ticking with zero time moves the camera onto the player at once, or as near as
+		// limitFollowToMap allows, instead of waiting for the next frame. The view already has its
+		// final size here, so the limit is worked out correctly.
 		Tick( 0f );
 	}
 
@@ -181,13 +193,16 @@
 
 	public void Tick( float deltaTime )
 	{
-		// Only x and z follow the player, so the camera keeps its height; this path does not clamp
-		// to the map corners.
+		// Only x and z follow the player, so the camera keeps its height; this path clamps to the
+		// map corners only when limitFollowToMap is set.
 		if( _followPlayer )
 		{
 			newPos = _cam.transform.position;
 			newPos.x = ActorManager.Player.transform.position.x;
 			newPos.z = ActorManager.Player.transform.position.z;
+			// Example: with bounds x -100..100, half-width 40 and margin 10, a player at x 95 leaves
+			// the camera at 70.
+			if( limitFollowToMap ) newPos = KeepInsideMap( newPos, followMargin );
 			_cam.transform.position = newPos;
 		}
 	}
@@ -275,28 +290,46 @@
 	{
 		if( mapIsScrollable || overrideScrollable )
 		{
-			// Convert the screen bounds to world coordinates to get the size of the camera in the world space.
-			Vector3 lowerBound = _cam.ScreenToWorldPoint( new Vector3( 0, 0, _cam.nearClipPlane ) );
-			// Unprojecting the two screen corners gives the view's world extent at the current
-			// ortho size.
-			Vector3 upperBound = _cam.ScreenToWorldPoint( new Vector3( _cam.pixelWidth, _cam.pixelHeight, _cam.nearClipPlane ) );
-			float xSize = Mathf.Abs( lowerBound.x - upperBound.x ) * .5f;
-			float zSize = Mathf.Abs( lowerBound.z - upperBound.z ) * .5f;
-
-			// Local copy that hides the newPos field.
-			Vector3 newPos = transform.position;
-
-			// Clamp the camera within it's bounds.  In the case where the camera is smaller than the bounds, just center it on the map.
-			if( _cameraBounds[0].x + xSize > _cameraBounds[1].x - xSize ) newPos.x = ( _cameraBounds[0].x + xSize + ( _cameraBounds[1].x - xSize ) ) / 2;
-			else newPos.x = Mathf.Clamp( newPos.x + delta.x, _cameraBounds[0].x + xSize, _cameraBounds[1].x - xSize );
-
-			// Drag y moves the camera along world z. Example: with bounds x -100..100 and
-			// half-width 40, x is clamped to -60..60; with half-width 120 the range inverts (20 >
-			// -20), so x is centred at 0.
-			if( _cameraBounds[0].z + zSize > _cameraBounds[1].z - zSize ) newPos.z = ( _cameraBounds[0].z + zSize + ( _cameraBounds[1].z - zSize ) ) / 2;
-			else newPos.z = Mathf.Clamp( newPos.z + delta.y, _cameraBounds[0].z + zSize, _cameraBounds[1].z - zSize );
-
-			transform.position = newPos;
-		}
+			// Drag y moves the camera along world z.
+			Vector3 target = transform.position;
+			target.x += delta.x;
+			target.z += delta.y;
+
+			// Panning never goes past the map edge, whatever followMargin says.
+			transform.position = KeepInsideMap( target, 0f );
+		}
+	}
+
+	/// <summary>
+	/// Returns the position nearest to the given one at which the view stays inside the map corners,
+	/// widened by margin on every side. The height is returned unchanged.
+	/// </summary>
+	private Vector3 KeepInsideMap( Vector3 position, float margin )
+	{
+		// Convert the screen bounds to world coordinates to get the size of the camera in the world space.
+		Vector3 lowerBound = _cam.ScreenToWorldPoint( new Vector3( 0, 0, _cam.nearClipPlane ) );
+		// Unprojecting the two screen corners gives the view's world extent at the current
+		// ortho size.
+		Vector3 upperBound = _cam.ScreenToWorldPoint( new Vector3( _cam.pixelWidth, _cam.pixelHeight, _cam.nearClipPlane ) );
+		float xSize = Mathf.Abs( lowerBound.x - upperBound.x ) * .5f;
+		float zSize = Mathf.Abs( lowerBound.z - upperBound.z ) * .5f;
+
+		position.x = ClampAxis( position.x, _cameraBounds[0].x - margin, _cameraBounds[1].x + margin, xSize );
+		position.z = ClampAxis( position.z, _cameraBounds[0].z - margin, _cameraBounds[1].z + margin, zSize );
+		return position;
+	}
+
+	/// <summary>
+	/// Clamps the view's centre on one axis so that halfView fits on both sides of it. When the view
+	/// is larger than the area, the centre of the area is returned instead.
+	/// </summary>
+	private static float ClampAxis( float value, float areaMin, float areaMax, float halfView )
+	{
+		// Example: with an area of -100..100 and half-width 40, the value is clamped to -60..60;
+		// with half-width 120 the range inverts (20 > -20), so the result is 0.
+		float min = areaMin + halfView;
+		float max = areaMax - halfView;
+		if( min > max ) return ( min + max ) / 2;
+		return Mathf.Clamp( value, min, max );
 	}
 }
